The roster panel can only say that some drop has happened since it opened. If a user drags a reserve into a position and then drags the starting player back, the panel still reports a change, and it never says how many places are affected. Screens that own the panel should be able to learn how many positions and bench slots hold someone other than their starting player, and be told when that number moves, so they can show pending changes honestly. The existing changed flag must keep behaving exactly as it does today.

The only thing the panel exposes about edits is HasLineupChanged, and its own comment states the limit: every drop onto a container sets it, and nothing in the class resets it. It answers "was anything ever dropped here", which differs from "is the lineup different from the one the panel opened with". The two part ways as soon as a user tries a player out and changes their mind.

Suppose the catcher container opens with player 101. Dropping 205 there makes HasLineupChanged true, and dropping 101 back leaves it true, although the slot holds whom it held at the start. With the new count, the first drop gives ChangedSlotCount 1 and the second gives 0, and OnChangedSlotCountChange is called with 1 and then with 0. A screen can therefore light up a pending-changes hint and put it out again.

The obvious shortcut is to make HasLineupChanged itself fall back to false. I decide against it. RosterDefensiveCommand branches on that flag, probably to decide whether the lineup needs saving. Whether swapping a player out and back leaves LineupLogic in precisely its earlier state, batting order included, still has to be checked there. Until it is, a flag that errs towards "changed" is the safe one for that decision, so the net figure sits beside it as a separate read-only property.

To know what a slot started with, I need a record made when the panel fills it. CreateContainerEntry has the container and the player together, and it already registers the callbacks and the active entry there, so it is the natural spot. I store the player's id and not the PlayerResult reference, because a player may be looked up again and arrive as a different object, and comparing references could then call the same person a change. The id is held as a long.

The current side of the comparison comes from the dropped entry, not from container.currentEntry. In the field branch of the drop handler, currentEntry.Player is passed as the player being replaced, so at that moment it still refers to the outgoing one. Reading it for the comparison would give an answer one drop behind. The comparison runs after the if/else, so bench and field drops both go through it, and it runs only once the write into lineups has been made.

For the containers that differ I keep a HashSet. Adding a container already in it does nothing, and neither does removing one that is absent, so the count cannot drift the way a hand-kept increment and decrement could. If 205 goes into the catcher slot and 309 then replaces 205, the slot still counts once: ChangedSlotCount stays 1 and the callback fires only for the first drop. If first base also receives a new player, the count becomes 2 and the callback fires again.

A slot that opens without a player needs its own rule. It has no recorded id, so TryGetValue fails and any drop into it counts as a change, which is right: somebody now stands where nobody stood. CreateContainerEntry also skips the record when it is handed a null player, so reading the id adds no new way for opening the panel to fail. Such a slot is treated in the same way as an empty one.

Init clears both collections before it fills the slots. The starting ids would mostly be overwritten by a second call anyway, but a slot filled the first time and left empty the second would keep a stale id, and old change marks would survive. I do not call the callback from Init, since whoever calls Init already knows that the baseline is new and can read zero from the property. HasLineupChanged is deliberately not touched there.

The callback follows the convention of the drag callbacks: a public Action field with an empty lambda as its default, so it can be invoked without a null check. The owning command already attaches to those with += before it calls Init and detaches with -= later, and the same pattern works here. Passing the count spares the handler a read. One caution for handlers is that the container's currentEntry may still be the outgoing entry when the call arrives, so the count is the thing to rely on, and the comment says so.

A test should pin the out-and-back case first: count 1 then 0, callback values 1 then 0, and HasLineupChanged true throughout. After that come two successive different players in one slot giving a single callback, two slots giving 2, a drop into a bench slot that started empty giving 1, and a second Init bringing the count to 0 without a callback. One more case worth having is two starting players who trade slots, which must count as 2, because each slot is compared with its own starting player and not with the team as a whole.

@@ -62,6 +62,18 @@
 	/// Set by every drop onto a container; nothing in this class resets it.
 	/// </summary>
 	public bool HasLineupChanged { get; private set; }
+
+	/// <summary>
+	/// Number of positions and bench slots whose player is not the one Init put there. Unlike
+	/// HasLineupChanged, it falls again when the starting player is dropped back into the slot.
+	/// </summary>
+	public int ChangedSlotCount { get { return changedContainers.Count; } }
+
+	/// <summary>
+	/// Called with the new ChangedSlotCount after a drop that alters it. The container's
+	/// currentEntry may still be the outgoing entry at that moment, so rely on the count.
+	/// </summary>
+	public Action<int> OnChangedSlotCountChange = (count) => { return; };
 	
     private RosterRecruitMoreEntry moreEntry;
     /// <summary>
@@ -76,6 +88,15 @@
     private System.Collections.Generic.List<RosterEntryBig> allInactiveEntries = new System.Collections.Generic.List<RosterEntryBig>();
     private System.Collections.Generic.List<RosterEntryBig> allActiveEntries = new System.Collections.Generic.List<RosterEntryBig>();
     private LineupLogic lineups;
+    /// <summary>
+    /// Id of the player each container was filled with by Init; a slot that started empty has no
+    /// entry here.
+    /// </summary>
+    private Dictionary<RosterDragDropContainer, long> startingPlayerIds = new Dictionary<RosterDragDropContainer, long>();
+    /// <summary>
+    /// Containers whose latest dropped player differs from the starting one.
+    /// </summary>
+    private HashSet<RosterDragDropContainer> changedContainers = new HashSet<RosterDragDropContainer>();
 
     public static RosterPanel Create()
     {
@@ -117,6 +138,11 @@
     public void Init(LineupLogic lineups)
     {
         this.lineups = lineups;
+
+        // The players placed below are the new baseline for ChangedSlotCount.
+        startingPlayerIds.Clear();
+        changedContainers.Clear();
+
         InitBench();
         InitInfield();
         InitOutfield();
@@ -257,6 +283,12 @@
         container.OnDroppedEntry = OnContainerDrop;
         container.OnReplacedEntry = OnReplacedEntry;
         allActiveEntries.Add(b);
+
+        // Without a player the slot counts as empty, so any later drop is a change.
+        if (player != null)
+        {
+            startingPlayerIds[container] = player.id;
+        }
     }
 
     private void CreateInactiveEntries(List<PlayerResult> inactives)
@@ -315,6 +347,32 @@
         else
         {
             lineups.ReplacePlayerInLineups(container.position, container.currentEntry.Player, rosterEntry.Player);
+        }
+
+        UpdateChangedSlots(container, rosterEntry.Player);
+    }
+
+    /// <summary>
+    /// Marks or unmarks the container by comparing the dropped player's id with the starting one,
+    /// and reports the count only if it moved.
+    /// </summary>
+    private void UpdateChangedSlots(RosterDragDropContainer container, PlayerResult player)
+    {
+        int previousCount = changedContainers.Count;
+
+        long startingId;
+        if (startingPlayerIds.TryGetValue(container, out startingId) && startingId == player.id)
+        {
+            changedContainers.Remove(container);
+        }
+        else
+        {
+            changedContainers.Add(container);
+        }
+
+        if (changedContainers.Count != previousCount)
+        {
+            OnChangedSlotCountChange(changedContainers.Count);
         }
     }
 
